The rail tests show which nodes are removed but say little about what must survive. At the level 4 fork only the link to the first node is checked. No hand-built rail consists purely of corners, and no check tells removing chosen snap points from removing every straight-through one. Cover these cases, keeping all present checks, so that a rail losing a branch or corner fails the tests.

The level 4 check compares four node positions and then asks only whether the first two nodes are connected, in both directions. The second node is at the origin, with (-1.2, 0, 0) on one side, (2, 0, 0) on the other and (0, 1, 0) above it. It lies exactly on the line between the two horizontal ends, so it is the node a careless straightness rule would be tempted to join across. If both branches lost their links to it while the positions stayed the same, the present assertions would still pass. I want the links from the origin to nodes 2 and 3 pinned, and direct links between the three outer nodes ruled out.

The hand-built rail has a second gap. The helper always builds the same five points: (0, 0, 0), (1, 0, 0), (2, 0, 0), (2, 1, 0) and (2, 3, 0). Automatic removal and removal of snap points 1 and 3 both leave the first, third and last of them. With that input the two operations cannot be told apart: a RemoveSnapPoints that ignored its argument and dropped every straight-through node would satisfy the same expectations.

Naming only index 1 separates them. The expected rail is then (0, 0, 0), (2, 0, 0), (2, 1, 0), (2, 3, 0), with neighbours still linked, whereas the argument-blind version would leave three nodes. I expect the method to honour its indices, since it takes them, but that is an inference from the signature and has to be confirmed by running the test. For the automatic rule, a staircase through (0, 0, 0), (1, 0, 0), (1, 1, 0) and (2, 1, 0) should come back whole. Its first and last segments are parallel without lying on one line, so it also catches a rule that compares directions across the wrong pair of segments.

The staircase needs different points, so the helper has to accept its positions instead of holding them. I prefer that to a second builder, because attaching each node to the previous one and then setting its position should happen in one place. The five-point list becomes a local that is passed in, so the existing cases run on the same values in the same order. Every call gets a fresh rail, which matters because the operations change NodesList and one case must not inherit another's removals.

Connections deserve checks as much as positions, in the negative sense too. After automatic removal on the five-point rail, nodes 0 and 2 are the two ends and must not be linked directly; on the staircase, neither 0 and 2 nor 1 and 3 may be. I leave out a rail with two consecutive straight-through nodes, because nothing here settles whether a single pass is meant to clear both, and a test should not decide that by accident.

@@ -60,13 +60,16 @@
         List<NodeComponent> rail = Play.Find("Rail").GetComponent<PathComponent>().NodesList;
         Assert.Equal(new[] { new Vector3(-1.2f, 0, 0), Vector3.zero, Vector3.up, new Vector3(2, 0, 0) }, rail.ConvertAll(n => n.Position));
         Assert.True(rail[0].IsConnectedTo(rail[1]) && rail[1].IsConnectedTo(rail[0]));
+        // the fork lies straight between two of its neighbours, yet keeps both branches
+        Assert.True(rail[1].IsConnectedTo(rail[2]) && rail[1].IsConnectedTo(rail[3]));
+        Assert.False(rail[0].IsConnectedTo(rail[2]) || rail[0].IsConnectedTo(rail[3]) || rail[2].IsConnectedTo(rail[3]));
 
-        PathComponent Path()
+        PathComponent Path(Vector3[] positions)
         {
             var path = new GameObject("Path").AddComponent<PathComponent>();
             path.NodesList = new List<NodeComponent>();
             NodeComponent previous = null;
-            foreach (Vector3 position in new[] { a, new Vector3(1, 0, 0), b, new Vector3(2, 1, 0), new Vector3(2, 3, 0) })
+            foreach (Vector3 position in positions)
             {
                 var node = path.gameObject.AddComponent<NodeComponent>();
                 node.SetNodeAttachements(previous);
@@ -75,13 +78,29 @@
             }
             return path;
         }
-        var path = Path();
+        var bent = new[] { a, new Vector3(1, 0, 0), b, new Vector3(2, 1, 0), new Vector3(2, 3, 0) };
+        var path = Path(bent);
         path.AutoRemoveLinearPoints();
         Assert.Equal(new[] { a, b, new Vector3(2, 3, 0) }, path.NodesList.ConvertAll(n => n.Position));
         Assert.True(path.AreConnectedNodes(0, 1) && path.AreConnectedNodes(1, 2));
+        Assert.False(path.AreConnectedNodes(0, 2));
+
+        // a staircase is all corners: its parallel segments are not on one line, so every node stays
+        var stairs = new[] { a, new Vector3(1, 0, 0), new Vector3(1, 1, 0), new Vector3(2, 1, 0) };
+        path = Path(stairs);
+        path.AutoRemoveLinearPoints();
+        Assert.Equal(stairs, path.NodesList.ConvertAll(n => n.Position));
+        Assert.True(path.AreConnectedNodes(0, 1) && path.AreConnectedNodes(1, 2) && path.AreConnectedNodes(2, 3));
+        Assert.False(path.AreConnectedNodes(0, 2) || path.AreConnectedNodes(1, 3));
+
+        // only the snap points asked for are removed: the other straight-through node stays
+        path = Path(bent);
+        path.RemoveSnapPoints(new[] { 1 });
+        Assert.Equal(new[] { a, b, new Vector3(2, 1, 0), new Vector3(2, 3, 0) }, path.NodesList.ConvertAll(n => n.Position));
+        Assert.True(path.AreConnectedNodes(0, 1) && path.AreConnectedNodes(1, 2) && path.AreConnectedNodes(2, 3));
 
         // snap points that go straight through are removed at once; a segment is the same either way round
-        path = Path();
+        path = Path(bent);
         path.RemoveSnapPoints(new[] { 1, 3 });
         Assert.Equal(new[] { a, b, new Vector3(2, 3, 0) }, path.NodesList.ConvertAll(n => n.Position));
         Assert.True(path.AreConnectedNodes(0, 1) && path.AreConnectedNodes(1, 2));
